A toolbar item forgets its own icon as soon as it shows an image for a command state. When the command later reports no state, the old state image stays, and a state with no registered image, or one that cannot be loaded, never brings the icon back.

The item should always match its command's current state, using its own icon whenever that state has no usable image, even if the icon is assigned mid-state. The highlight should follow at once when the active state or command changes. Taking the command away should work, leaving the item enabled, unhighlighted and without a tooltip. A disposed item should stop following its command.

The root of the problem is that ImageName does two jobs. Its setter is how the item receives its own icon, and it is also how UpdateStateImage puts a state image on screen. Every assignment that gets past the name check stores the value in _defaultImageName, so the first state image shown overwrites the icon that UpdateStateImage is meant to return to when the command reports no state.

Take an item with the icon "Play" and the image "Pause" registered for the state "Playing". When the command enters "Playing", the present code assigns ImageName = "Pause", which loads that image and also sets _defaultImageName to "Pause". When CurrentState becomes null, the method finds a default name, but that name is "Pause". The setter sees that the loaded image already has it and returns. The item goes on showing "Pause", and "Play" is no longer stored anywhere. With the new lines the default name stays "Play" throughout, so the null state finds "Play" and loads it.

A second case goes wrong for a related reason. If the same command moves from "Playing" to a state called "Stopped" with no image registered, TryGetValue fails and the image is left alone, as the comment there says. What the item shows then depends on the state it came from. I want the image to depend only on the present state and the registered names, so an unregistered state now leads to the item's own icon. That is a deliberate change from the documented behaviour, and the task asks for it.

The narrowest remedy would be a private flag or a second setter that skips the write to _defaultImageName. That would save the icon in the first example, but the unregistered state would stay stale and the choice of image would remain spread between a setter and a method that calls it. I prefer to let the ImageName setter only record the item's icon and ask for an update, and to let one place choose the image from the facts the item holds.

That choice is an ordered list of candidates: the image for the current state if there is one, then the item's own icon, then the first state image ever registered. The last two keep the order used today for a null state. The loader walks the list and takes the first name that gives an image. Today a name that ImageNamed cannot resolve leaves _sourceImage null, and UpdateImage then returns without drawing. With the list, a missing state image falls through to the icon, and if nothing loads, the last good source is kept.

An item without a command needs care. At present UpdateStateImage returns early when Command is null, so registering a state image on such an item does not make it appear. I keep that by offering the first state image only when there is a command. Without one, only the item's own icon is a candidate. If there is no icon either, the image is left as it is.

Assigning ImageName while a state image is showing now behaves differently, and the difference is intended. Today the assigned image appears at once and is replaced at the next state change that has an image. With the new rule the state image stays while its state lasts, and the assigned name is kept for afterwards. The getter still reports the loaded source image, so in "Playing" it still says "Pause". A null assignment no longer reaches ImageNamed, because null candidates are skipped.

The highlight has its own timing gaps. SetActiveState only records the name, so calling it while the command is already in that state changes nothing until the next StateChanged. The Command setter refreshes the enabled state, image and tooltip but not IsActive, so an item highlighted by one command keeps its box after being handed another that is in a different state. Both now recompute the highlight immediately. A null active state still gives false.

A state change that affects both image and highlight currently redraws twice: once when the new source loads, and once when IsActive flips. In the "Playing" example, with "Playing" also the active state, the first redraw happens while the item is still marked inactive. I bring the source and the activity flag up to date together and redraw once if either changed. The public IsActive setter is left as it is, and I keep registering an image from touching the flag, so a value set directly by a caller is not disturbed by that.

Configure can then be simpler. It records the icon and the active state first and assigns the command last, and that assignment refreshes everything at once. If the configuration has no command, the setter sees null equal to null and returns, but SetActiveState has already computed a false highlight. That combination currently fails when an active state is configured, because UpdateIsActive reads CurrentState from a null Command.

Assigning null to Command is half supported today. The setter detaches the old handlers, stores null, and then fails on the first subscription. Since the item's appearance can now be worked out without a command, I let this succeed. The enabled state becomes true, which is the value _isEnabled starts with and what an item that never had a command has. The tooltip becomes an empty string, because the old description and gestures no longer apply. I use an empty string rather than null because I have not confirmed that the binding accepts null there.

Dispose removes the appearance subscription and the wave-colour handler but leaves the command's two handlers attached. The window controller disposes its toolbar items, PlayToolbarItem among them, while commands probably live longer than the window. Such a command would keep a reference to the disposed item and go on calling into it. The detaching code is needed by the setter anyway, so Dispose uses the same method. It leaves the stored command in place, so reading Command after disposal gives what it gave before.

Threading keeps its present shape. Loading and redrawing caused by a command, an icon assignment or a registration go through InvokeOnMainThread, and setting the active state now does too. Image registration keeps its order: the first name is remembered, then Dictionary.Add runs and still throws for a repeated state, before any refresh is requested.

Tests should pin the round trip from null to "Playing" and back, expecting "Play", "Pause" and "Play" from ImageName, and the move to an unregistered state, expecting "Play". Others should set the active state after the command has entered it, swap in a command in another state, take the command away, and assign an icon mid-state and then leave that state. A last one should dispose an item, raise StateChanged, and check that the item is no longer subscribed. Since images load by name, the tests need names that really resolve, plus one that does not for the fallback.

@@ -1,10 +1,11 @@
 /*
  * A toolbar item that takes its icon, command and highlight state from the registry and then
  * follows the command. Changes in the command's CanExecute set the enabled state. Changes in its
- * state pick a registered image and set IsActive. The shown image is redrawn from an untinted
- * source image, tinted with the default wave colour and boxed when active. A redraw follows each
- * appearance message, wave-colour change and activity change. Image loading, command-driven
- * updates and validation go through InvokeOnMainThread.
+ * state pick a registered image, or the item's own icon when that state has none, and set
+ * IsActive. Without a command only the item's own icon is used. The shown image is redrawn from an
+ * untinted source image, tinted with the default wave colour and boxed when active. A redraw
+ * follows each appearance message, wave-colour change, activity change and change of source image.
+ * Image loading, command-driven updates and validation go through InvokeOnMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         private readonly Dictionary<string, string> _stateImages = new Dictionary<string, string>();
         /// <summary>
-        /// The name most recently given to ImageName. It is used when the command reports no state.
+        /// The item's own icon: the name most recently given to ImageName. State images never replace
+        /// it, so the item can always go back to it when the current state has no usable image.
         /// </summary>
         private string _defaultImageName;
         /// <summary>
@@ -43,7 +45,7 @@
         private ApplicationCommand _command;
         /// <summary>
         /// The first image ever registered for a state. It is the fallback when there is no default
-        /// name.
+        /// name, or when the default image cannot be loaded.
         /// </summary>
         private string _firstStateImageName;
         /// <summary>
@@ -100,6 +102,8 @@
             base.Dispose(disposing);
             MessageService.Instance.Unsubscribe(this, "WindowAppearanceChanged");
             _applicationViewModel.DefaultWaveColorChanged -= ApplicationViewModelOnDefaultWaveColorChanged;
+            // A command can outlive the item, so it must not keep calling into it.
+            DetachCommand();
         }
 
         private void Configure()
@@ -112,14 +116,11 @@
                 return;
             }
 
-            // The icon is set before the command, so the command's state image, if it has one, is
-            // applied after it.
+            // The icon and the active state are recorded first, so assigning the command can bring
+            // the image and the highlight up to date together.
             ImageName = configuration.IconName;
+            SetActiveState(configuration.ActiveState);
             Command = configuration.Command;
-            // IsActive follows the command's current state at once, and again each time the command
-            // raises StateChanged.
-            SetActiveState(configuration.ActiveState);
-            InvokeOnMainThread(UpdateIsActive);
         }
 
         public bool IsEnabled
@@ -144,54 +145,37 @@
             get { return _sourceImage.Name; }
             set
             {
-                // Skips reloading when the loaded image already has this name. Every assignment,
-                // including those made by UpdateStateImage, replaces _defaultImageName.
-                if (_sourceImage?.Name == value)
+                // This sets the item's own icon, while the getter names the image that is loaded.
+                // The two differ while the command is in a state that has its own image; the icon
+                // is then shown once that state ends.
+                _defaultImageName = value;
+                InvokeOnMainThread(UpdateSourceImage);
+            }
+        }
+
+        public ApplicationCommand Command
+        {
+            get
+            {
+                return _command;
+            }
+
+            set
+            {
+                if (_command == value)
                 {
                     return;
                 }
 
-                _defaultImageName = value;
+                // Null is allowed and leaves the item without a command.
+                DetachCommand();
+                _command = value;
+                AttachCommand();
 
                 InvokeOnMainThread(() =>
                 {
-                    // Loading happens on the main thread, and the shown image is redrawn from the
-                    // new source.
-                    _sourceImage = NSImage.ImageNamed(value);
-                    UpdateImage();
-                });
-            }
-        }
-
-        public ApplicationCommand Command
-        {
-            get
-            {
-                return _command;
-            }
-
-            set
-            {
-                if (_command == value)
-                {
-                    return;
-                }
-
-                if (_command != null)
-                {
-                    // Detaching the old command's handlers stops it from still driving this item.
-                    _command.CanExecuteChanged -= _command_CanExecuteChanged;
-                    _command.StateChanged -= _command_StateChanged;
-                }
-
-                _command = value;
-                _command.CanExecuteChanged += _command_CanExecuteChanged;
-                _command.StateChanged += _command_StateChanged;
-
-                InvokeOnMainThread(() =>
-                {
                     UpdateIsEnabled();
-                    UpdateStateImage();
+                    UpdateAppearance();
                     UpdateTooltip();
                 });
             }
@@ -202,14 +186,15 @@
             // Only the first registration sets the fallback; later ones keep it.
             _firstStateImageName = _firstStateImageName ?? imageName;
             _stateImages.Add(stateName, imageName);
-            UpdateStateImage();
+            InvokeOnMainThread(UpdateSourceImage);
         }
 
         public void SetActiveState(string stateName)
         {
-            // This only records the state; IsActive is recomputed on the next StateChanged or in
-            // Configure.
+            // IsActive is recomputed at once, because the command may already be in this state and
+            // raise no StateChanged for a long time.
             _activeState = stateName;
+            InvokeOnMainThread(UpdateIsActive);
         }
 
         public bool IsActive
@@ -272,58 +257,139 @@
 
         private void _command_StateChanged(object sender, System.EventArgs e)
         {
-            InvokeOnMainThread(() =>
-            {
-                UpdateStateImage();
-                UpdateIsActive();
-            });
+            InvokeOnMainThread(UpdateAppearance);
+        }
+
+        private void AttachCommand()
+        {
+            if (_command == null)
+            {
+                return;
+            }
+
+            _command.CanExecuteChanged += _command_CanExecuteChanged;
+            _command.StateChanged += _command_StateChanged;
+        }
+
+        private void DetachCommand()
+        {
+            if (_command == null)
+            {
+                return;
+            }
+
+            // Detaching the command's handlers stops it from still driving this item.
+            _command.CanExecuteChanged -= _command_CanExecuteChanged;
+            _command.StateChanged -= _command_StateChanged;
+        }
+
+        private void UpdateAppearance()
+        {
+            // The source image and the highlight are both brought up to date before drawing, so a
+            // state change that affects both needs only one redraw.
+            bool imageChanged = LoadSourceImage();
+            bool isActive = IsCommandInActiveState();
+            bool activityChanged = _isActive != isActive;
+
+            _isActive = isActive;
+
+            if (imageChanged || activityChanged)
+            {
+                UpdateImage();
+            }
         }
 
         private void UpdateIsActive()
         {
+            IsActive = IsCommandInActiveState();
+        }
+
+        private bool IsCommandInActiveState()
+        {
             // For example, with an active state of "Playing", the item is active only while
-            // Command.CurrentState is "Playing". A null active state always gives false.
-            IsActive = _activeState != null && Command.CurrentState == _activeState;
-        }
-
-        private void UpdateStateImage()
+            // Command.CurrentState is "Playing". A null active state always gives false, and so
+            // does a missing command.
+            return _activeState != null && Command != null && Command.CurrentState == _activeState;
+        }
+
+        private void UpdateSourceImage()
+        {
+            // Leaves IsActive alone; only the choice of image may have changed.
+            if (LoadSourceImage())
+            {
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the first candidate that exists as an image. Returns true when the source image was
+        /// replaced, so the caller knows that a redraw is needed.
+        /// </summary>
+        private bool LoadSourceImage()
+        {
+            foreach (string imageName in GetImageCandidates())
+            {
+                if (imageName == null)
+                {
+                    continue;
+                }
+
+                // The best usable candidate is already loaded.
+                if (_sourceImage?.Name == imageName)
+                {
+                    return false;
+                }
+
+                NSImage image = NSImage.ImageNamed(imageName);
+
+                if (image != null)
+                {
+                    _sourceImage = image;
+                    return true;
+                }
+            }
+
+            // Nothing could be loaded, so the last good image stays.
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the image names that suit the command's current state, best first. Names may be null.
+        /// </summary>
+        private IEnumerable<string> GetImageCandidates()
+        {
+            string state = Command?.CurrentState;
+
+            if (state != null && _stateImages.TryGetValue(state, out string stateImageName))
+            {
+                yield return stateImageName;
+            }
+
+            // The item's own icon wins over the first state image.
+            yield return _defaultImageName;
+
+            // State images belong to a command; without one they are not shown.
+            if (Command != null)
+            {
+                yield return _firstStateImageName;
+            }
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // Without a command nothing disables the item, just as before it was given one.
+            IsEnabled = Command == null || Command.CanExecute;
+        }
+
+        private void UpdateTooltip()
         {
             if (Command == null)
             {
+                // The description and gestures of a removed command no longer apply.
+                ToolTip = "";
                 return;
             }
 
-            string state = Command.CurrentState;
-
-            // With no state, the default image name wins over the first state image. A state with
-            // no registered image leaves the current image unchanged.
-            if (state == null)
-            {
-                if (_defaultImageName != null)
-                {
-                    ImageName = _defaultImageName;
-                }
-                else if (_firstStateImageName != null)
-                {
-                    ImageName = _firstStateImageName;
-                }
-
-                return;
-            }
-
-            if (_stateImages.TryGetValue(state, out string value))
-            {
-                ImageName = value;
-            }
-        }
-
-        private void UpdateIsEnabled()
-        {
-            IsEnabled = Command.CanExecute;
-        }
-
-        private void UpdateTooltip()
-        {
             // For example, a description "Play" with gestures gives "Play (description of the
             // gestures)", and with none it gives plain "Play".
             string gestureDescription = Command.KeyGestures.Length == 0
